When a camp on the minimap changes hands, its marker only swaps one small barracks sprite for the other. That happens in a single step, so a player watching the fight can easily miss that a camp was just taken or lost.

Make the icon draw attention to itself for a couple of seconds by swelling and shrinking when a different team takes the camp, then settle at exactly its usual size. Setting a marker's team for the first time, or repeating the same team, should stay quiet. A hidden marker should just show the right sprite. Camp tints must not be affected.

SetTeam is the only place where this marker learns who holds the camp. Today it compares the given ID with the player's team ID and writes "Barracks2" or "Barracks1" into the icon's spriteName. It keeps nothing from one call to the next, so it cannot tell a capture from a routine refresh, and both come out as a plain assignment. On a small map, one sprite replacing another in a single frame is a weak signal for something a player may need to react to.

So the marker needs two things: a memory of the last holder, and a short animation when that holder is replaced. For the memory I use a nullable int. Null means that no team has been given yet, which avoids reserving some team ID as a marker for "none". I don't know which IDs the levels use, and zero or minus one could well be a real or neutral team.

The comparison has to be between team IDs, not sprite names. If a camp passes from one opposing team to another, the sprite stays "Barracks1", yet the camp has changed hands. Comparing names would miss that. Comparing IDs also keeps the first call quiet: a marker being set up says who holds the camp, not that somebody has just taken it.

Take a player on team 1 and a marker that gets SetTeam(1) and then SetTeam(2). At present the sprite becomes "Barracks2" and then "Barracks1", and nothing else happens. With the new behaviour the sprites are the same, but the second call also finds a remembered holder of 1 against a new 2 and starts the pulse. A further SetTeam(2) finds 2 against 2, so it neither starts a pulse nor disturbs one already running. That matters because a map may well refresh its markers repeatedly.

I considered flashing the icon's colour instead of its size. The colour already has an owner, though: SetCamp tints this same icon through SetSpriteCamp, and a flash would have to save the tint, restore it and cope with a new tint arriving halfway. It could also be hard to see. The scourge colour declared here is red, so a red warning on a red icon would show nothing if the base applies the same shade. Scale avoids both problems, and the sprite still tells the player which side now holds the camp.

The 3v3 map calls SetCamp and then SetTeam on the same marker. Since the pulse touches only the transform's scale, the order of those two calls makes no difference to it, and a SetCamp in the middle of a pulse simply recolours the icon while it keeps moving. SetCamp itself needs no change.

For timing I choose four beats of half a second with a peak of one and a half times the resting size, two seconds in all. Each beat goes up and back in a straight line. An eighth of a second after the start the icon is at 1.25 times its size, at a quarter of a second it is at 1.5, and at half a second it is back at 1. The progress is counted in beats and capped at four, where the swell is zero, so the last step lands on the resting scale itself. Even a single three-second frame, which would otherwise reach six beats, is cut to four and leaves the icon at its normal size.

I run this as a coroutine and not in an Update method. An Update would be called on every marker in every frame for something that happens rarely, and it could hide one that the base class may define. I keep the enumerator in a field, so the same object can be handed to StopCoroutine and a null field means that nothing is running. That needs System.Collections among the usings.

Interruptions are where an animation like this usually goes wrong. If the camp is retaken halfway through a pulse, reading the current scale as the resting one would make the icon permanently larger. So starting a pulse first stops the old one and puts the resting scale back, and only then reads the scale. Deactivating the object also kills its coroutines without letting them finish, which would freeze the icon mid-swell. An OnDisable that stops the pulse covers this case as well as the component being switched off. Whether the base class has an OnDisable of its own still has to be checked, since this one would hide it.

Unity also refuses to start a coroutine on an inactive object, so the pulse begins only when the component is enabled and its object is active in the hierarchy. The enabled flag comes from the marker's data in Awake, and a component that was never enabled would not get the OnDisable clean-up, which is why I test both. A hidden marker still gets the correct sprite and remembers its new holder. It does not replay the capture when it is shown later, because by then the news may be old.

A missing icon is tolerated today: SetTeam changes nothing. I keep that for the display but still record the holder, so the comment there has to say so. Without an icon there is nothing to pulse. The coroutine also checks the icon after each wait, in case the sprite is destroyed on its own, and OnDestroy clears the enumerator next to the other references. The description at the top should mention the pulse as well.

Tests should pin down that a first call and a repeated ID leave the scale alone, that a changed ID moves it and brings it back to the exact starting value, and that both sprite names follow the same comparison as now. Two more cases are worth having: a second capture during a pulse, and deactivation during a pulse. Both must end at the original scale. An icon whose resting scale is not one would make those checks stronger, because the pulse multiplies whatever scale it finds and must not assume a unit size.

@@ -1,9 +1,11 @@
 /*
  * Drives a camp marker's icon. Awake takes the icon sprite and the enabled flag from
  * XDataMiniMap_Camp, then destroys that component. SetInfo keeps the first actor that has static
- * data, SetTeam picks the icon sprite by comparing team IDs, and SetCamp tints the icon through
- * the base SetSpriteCamp. OnDestroy clears the references.
+ * data, SetTeam picks the icon sprite by comparing team IDs and pulses the icon's size when the
+ * camp changes hands, and SetCamp tints the icon through the base SetSpriteCamp. OnDisable ends a
+ * running pulse and OnDestroy clears the references.
  */
+using System.Collections;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -26,6 +28,14 @@
     private Color scourgeColor = Color.red;
 
     private DynamicCharactor mActor;// 防御塔Actor
+
+    private const int BeatCount = 4;         // beats in one pulse
+    private const float BeatSeconds = 0.5f;  // length of one beat
+    private const float PeakScale = 1.5f;    // icon size at the top of a beat, relative to rest
+
+    private int? holderTeamID;  // team of the last SetTeam call, null before the first
+    private IEnumerator pulse;  // running pulse, null when the icon is at rest
+    private Vector3 restScale;  // icon scale that a pulse returns to
 
     #endregion
 
@@ -62,6 +72,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine halfway, so the icon is put back to its rest size here.
+        StopPulse();
+    }
+
     #endregion
 
     #region 成员方法
@@ -82,21 +98,21 @@
 
     public void SetTeam(int teamID)
     {
-        // The own team gets "Barracks2" and every other team "Barracks1"; without an icon, nothing
-        // changes.
-        if (teamID == LevelInfoManager.GetInstance().PlayerTeamID)
+        // The own team gets "Barracks2" and every other team "Barracks1"; without an icon, only the
+        // holder is remembered.
+        bool isOwnTeam = teamID == LevelInfoManager.GetInstance().PlayerTeamID;
+        bool changedHands = holderTeamID.HasValue && holderTeamID.Value != teamID;
+        holderTeamID = teamID;
+
+        if (Icon == null)
         {
-            if (Icon != null)
-            {
-                Icon.spriteName = "Barracks2";
-            }
+            return;
         }
-        else
+
+        Icon.spriteName = isOwnTeam ? "Barracks2" : "Barracks1";
+        if (changedHands)
         {
-            if (Icon != null)
-            {
-                Icon.spriteName = "Barracks1";
-            }
+            StartPulse();
         }
     }
 
@@ -108,6 +124,51 @@
         SetSpriteCamp(Icon, campType);
     }
 
+    private void StartPulse()
+    {
+        // A pulse still running is ended first, so that restScale is never read in mid-swell.
+        StopPulse();
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        restScale = Icon.transform.localScale;
+        pulse = Pulse();
+        StartCoroutine(pulse);
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null || Icon == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulse);
+        pulse = null;
+        Icon.transform.localScale = restScale;
+    }
+
+    private IEnumerator Pulse()
+    {
+        float beats = 0f;
+        while (beats < BeatCount)
+        {
+            yield return null;
+            if (Icon == null)
+            {
+                break;
+            }
+
+            // Every whole beat ends at rest size, so the capped last step leaves the icon there.
+            beats = Mathf.Min(beats + Time.deltaTime / BeatSeconds, BeatCount);
+            float swell = Mathf.PingPong(beats * 2f, 1f);
+            Icon.transform.localScale = restScale * Mathf.Lerp(1f, PeakScale, swell);
+        }
+        pulse = null;
+    }
+
     #endregion 成员方法
 
     private void OnDestroy()
@@ -116,5 +177,6 @@
         Frame = null;
         Icon = null;
         mActor = null;
+        pulse = null;
     }
 }
